The end-of-race panel shows the time, success or failure and the gold rows, but it never shows how many stars the race earned or which of them are new. It also gives no single total for the gold paid, and it does not tell the player how close they came to the next star. Players have to work these out from the reward rows. The panel should show the stars earned, mark the first-time ones, show the total gold actually added, and give a short hint on the time needed for one more star. Scenes that lack these elements must keep working as they do now.

ShowPanel already works out everything the player would want to see: the number of stars, the previous best, and the total gold. It then keeps most of that to itself. The star count lives in a local `stars` declared inside the level branch. The previous best is read straight from `GameData.GetUserLevelStar (level)` in the head of the reward loop and never kept. `totalGold` is a local inside the same branch that is added to `GameData.Gold` and then dropped. The only visible trace is the rows of endGoldItemList. From those the player has to infer stars from "N星首次奖励" labels, which only appear for stars earned for the first time. A race that matches an earlier best shows no star information at all.

The total is also not something the player can add up from the rows. The pickup row can carry a multiplier, such as "15x1.3", and each row is truncated on its own. So 15 at odds 1.3 adds 19, not 19.5. The number that really lands in `GameData.Gold` is known only inside ShowPanel, so ShowPanel is the right place to display it.

I want four additions. The first is a row of star icons, with the first n active for n stars. The second is a matching row of highlights for stars earned for the first time in this race. The third is a label with the total gold paid. The fourth is a label with a hint about the next star. Scenes are built elsewhere, and the scene builder in the host wires only the fields that exist today. So every new element must be optional. The two icon rows are lists that start empty, exactly like endGoldItemList, so a scene that never fills them gets loops that do nothing. The two labels are plain fields that stay null when not wired. I check for null before touching them, since a missing label should mean "this scene has no such element", not a crash.

To show this data, `stars`, the previous best and `totalGold` have to outlive the branches. I move their declarations to the top of ShowPanel, next to `level`, with 0 as the starting value. That is also the right value for a failed race and for the test drive: a failure pays nothing and earns no stars. In the level branch I read the previous best once, right after fetching `levelInfo`, into `previousStars`. The reward loop then starts at `previousStars + 1` instead of calling `GetUserLevelStar` again. The read has to happen before `ChangeUserLevelStar (level, stars)` runs further down. Otherwise, after an improved result, the highlight would see the new best and mark nothing as new. The order of settlement is otherwise unchanged: rows are built, the random multiplier is drawn and one use is spent, the gold is added, the stars and level are updated, and Umeng is told.

For the test drive (level 0), the branch adds `GameScene.instance.currentGold` to the gold. I leave that addition exactly as it is and only record the same amount in `totalGold` so the label can show it. That amount is also what the single pickup row sums to, since its odds stay 1. The inner `int totalGold = 0;` in the level branch goes away, because the outer variable now starts at 0 and the foreach keeps adding into it as before.

The star icons are simple: index i is active when `i < stars`. The new-star highlight at index i stands for star i + 1. That star is new when i + 1 lies above the previous best and at or below this race's stars, which is `i >= previousStars && i < stars`. This matches the reward loop, which pays stars `previousStars + 1` through `stars`. A highlight therefore appears for exactly the stars that got a "星首次奖励" row. A worse result than the best gives an empty range and no highlights, and the plain icons still show what this race earned.

The hint needs care because the star rule is unusual. The loop over indices 1 to 3 counts each threshold on its own with `time <= levelInfo.levelTimeList [i]`. It does not assume the thresholds are ordered. So "the next star" cannot just mean threshold `stars + 1`. The honest answer is the smallest amount of time that would have passed one more threshold. I take every threshold the race missed, where `time > limit` is the exact negation of the passing test, and keep the smallest `time - limit`. Whenever `stars` is below 3, at least one threshold was missed, so the minimum is always set. At 3 stars the hint says all stars are earned.

A gap that rounds down to 0.00 in "F2" would be confusing, for example a time of 45.001 against a limit of 45. So I round the gap up to the next hundredth with `Mathf.Ceil`. The hint never claims that zero seconds were missing. I cast each threshold to float before subtracting so the arithmetic matches `time`, whatever numeric type the list holds.

For a failed race on a real level, a gap is not meaningful, because the race did not count. The useful hint is the loosest condition for a single star: the largest of the three thresholds, worded as finishing within that many seconds for 1 star. For level 0 there are no thresholds and `GameData.levelInfos` is not read for it today. So the hint label is hidden there and I index `levelInfos` only when `level` is not 0.

An example with thresholds of 60, 50 and 40 and a time of 45, with a previous best of 1 star. Today the panel shows the pickup row and a "2星首次奖励" row, adds the gold, and that is all. With the new lines the same rows and gold appear. The first two star icons are active, the highlight shows only on index 1 (star 2), and the hint reads "再快5.00秒可多得1星" because only the 40 threshold was missed. If the pickup was 15 at odds 1.3, the total label shows 19 plus the star-2 reward, which is exactly what went into `GameData.Gold`.

A second example: the same level failed after 70 seconds. Today nothing is paid and all rows are hidden. With the new lines the gold and rows are unchanged, all star icons and highlights are hidden, the total label reads 0, and the hint reads "60.00秒内完成可得1星".

I keep the display work in two small private methods, one for the stars and one for the hint, called after the rows are filled. ShowPanel stays readable, and the row-filling loop is untouched. The total label is a single guarded assignment, so it stays inline. The header comment at the top and the class summary describe what the panel fills, so I widen both to mention the stars, the total and the hint. The comment about hidden rows after a failure is still true.

Callers are unaffected. GameScene still calls `ShowPanel (time, isFail)` with the same signature. The host scene builder still sets the same fields and adds rows to endGoldItemList. The existing race test still sees the same row texts, the same "2" pickup label, the success object active and row 3 hidden. Nothing about stored data changes: stars, current level, random-gold count and gold are written exactly as before.

Tests should pin down the new behaviour. Wiring the star lists, I want to check that a result of 2 stars over a best of 1 activates icons 0 and 1 and only highlight 1. Repeating a 2-star result should give no highlights. The total label should equal the increase in `GameData.Gold`, including a multiplied pickup row. The hint needs checks for the minimal missed gap, for the 3-star text, for the failed-race text, and for level 0 where the hint label is hidden. Finally, a scene with none of the new elements wired should still settle without error.

@@ -1,14 +1,15 @@
 /*
  * Settles a finished or failed race. ShowPanel builds a list of clEndGold rows, adds their total
  * to GameData.Gold, and updates stars, the unlocked level and the random-gold count in GameData.
- * It then reports the result through UmengControl and fills the fixed rows of endGoldItemList. A
+ * It then reports the result through UmengControl and fills the fixed rows of endGoldItemList,
+ * plus the optional star icons, total gold label and next-star hint when the scene has them. A
  * failure pays nothing, and level 0 pays only the gold picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The end of a race: time, result, and the gold earned line by line.
+/// The end of a race: time, result, stars, and the gold earned line by line and in total.
 /// </summary>
 public class EndPanel : MonoBehaviour
 {
@@ -18,6 +19,22 @@
 	public List<EndGoldItem> endGoldItemList = new List<EndGoldItem> ();
 	public UIEventListener againListener;
 	public UIEventListener backLobbyListener;
+	/// <summary>
+	/// Star icons in order; the first n are shown for a result of n stars. May stay empty.
+	/// </summary>
+	public List<GameObject> starGameObjectList = new List<GameObject> ();
+	/// <summary>
+	/// Highlights over the star icons, shown for stars earned for the first time in this race. May stay empty.
+	/// </summary>
+	public List<GameObject> newStarGameObjectList = new List<GameObject> ();
+	/// <summary>
+	/// Total gold paid by this race. Optional.
+	/// </summary>
+	public UILabel totalGoldLabel;
+	/// <summary>
+	/// How much faster one more star would have needed. Optional.
+	/// </summary>
+	public UILabel nextStarLabel;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +55,9 @@
 		GameData.PlayGameSound (isFail ? enSound.Fail : enSound.Success);
 
 		byte level = GameData.selectedLevel;
+		byte stars = 0;
+		int previousStars = 0;
+		int totalGold = 0;
 		List<clEndGold> endGoldList = new List<clEndGold> ();
 		if (isFail) {
 			if (level != 0) {
@@ -48,9 +68,11 @@
 			// Test drive: only the coins picked up.
 			endGoldList.Add (new clEndGold (GameScene.instance.currentGold, "拾取金币"));
 			GameData.Gold = GameData.Gold + GameScene.instance.currentGold;
+			totalGold = (int)GameScene.instance.currentGold;
 		} else {
 			clLevelInfo levelInfo = GameData.levelInfos [level];
-			byte stars = 0;
+			// Read before ChangeUserLevelStar below, so the new stars can still be told apart.
+			previousStars = GameData.GetUserLevelStar (level);
 			for (byte i = 1; i <= 3; i++) {
 				// Each threshold is tested on its own. With times of 60, 50 and 40 and a result of
 				// 45, the first two pass and give 2 stars.
@@ -62,7 +84,7 @@
 			clEndGold pickupGold = new clEndGold (GameScene.instance.currentGold, "拾取金币");
 			endGoldList.Add (pickupGold);
 			// Each star earned for the first time pays its reward once.
-			for (int s = GameData.GetUserLevelStar (level) + 1; s <= stars; s++) {
+			for (int s = previousStars + 1; s <= stars; s++) {
 				// With a previous best of 1 star and 3 stars now, rows for stars 2 and 3 are
 				// added. No row is added when the result does not beat the best.
 				endGoldList.Add (new clEndGold (levelInfo.levelGoldList [(byte)s], s + "星首次奖励"));
@@ -76,7 +98,6 @@
 				GameData.SetRandomGoldCount (level, (byte)(randomCount - 1));
 			}
 
-			int totalGold = 0;
 			foreach (clEndGold endGold in endGoldList) {
 				// Each row is truncated on its own, so 15 gold at odds 1.3 adds 19.
 				totalGold += (int)(endGold.goldCount * endGold.goldOddsNumber);
@@ -109,6 +130,66 @@
 				endGoldItemList [i].gameObject.SetActive (false);
 			}
 		}
+
+		ShowStars (stars, previousStars);
+		if (totalGoldLabel != null) {
+			totalGoldLabel.text = totalGold.ToString ();
+		}
+		ShowNextStarHint (level, time, stars, isFail);
+	}
+
+	/// <summary>
+	/// Shows the stars of this race and marks the ones above the previous best.
+	/// </summary>
+	private void ShowStars (byte stars, int previousStars)
+	{
+		for (int i = 0; i < starGameObjectList.Count; i++) {
+			starGameObjectList [i].SetActive (i < stars);
+		}
+		// Highlight i stands for star i + 1, which is new when it lies above the previous best.
+		for (int i = 0; i < newStarGameObjectList.Count; i++) {
+			newStarGameObjectList [i].SetActive (i >= previousStars && i < stars);
+		}
+	}
+
+	/// <summary>
+	/// Tells how much faster one more star would have needed, or the time for 1 star after a failure.
+	/// </summary>
+	private void ShowNextStarHint (byte level, float time, byte stars, bool isFail)
+	{
+		if (nextStarLabel == null) {
+			return;
+		}
+		if (level == 0) {
+			nextStarLabel.gameObject.SetActive (false);
+			return;
+		}
+		clLevelInfo levelInfo = GameData.levelInfos [level];
+		string hint;
+		if (isFail) {
+			// The loosest threshold is the one that gives the first star.
+			float loosest = 0;
+			for (byte i = 1; i <= 3; i++) {
+				loosest = Mathf.Max (loosest, (float)levelInfo.levelTimeList [i]);
+			}
+			hint = loosest.ToString ("F2") + "秒内完成可得1星";
+		} else if (stars >= 3) {
+			hint = "已获得全部星级";
+		} else {
+			// Thresholds count on their own, so the smallest missed gap gives one more star.
+			float gap = float.MaxValue;
+			for (byte i = 1; i <= 3; i++) {
+				float limit = (float)levelInfo.levelTimeList [i];
+				if (time > limit) {
+					gap = Mathf.Min (gap, time - limit);
+				}
+			}
+			// Round up so a tiny miss never reads as 0.00 seconds.
+			gap = Mathf.Ceil (gap * 100) / 100f;
+			hint = "再快" + gap.ToString ("F2") + "秒可多得1星";
+		}
+		nextStarLabel.text = hint;
+		nextStarLabel.gameObject.SetActive (true);
 	}
 
 	/// <summary>
